The throttle and hand brake change the train's speed by a fixed amount every frame. How fast the train speeds up or brakes therefore depends on the frame rate. The speed also never settles: once it reaches the slider value it keeps stepping up and down around it, and the engine pitch jitters with it. The hand brake can push the speed below zero. On top of that, the first comparison is made against a hard-coded speed of 1 rather than the stored speed.

Speed should follow the slider at a steady rate per second, come to rest at the slider value, stop at zero when braking, and start from the stored speed.

Today, while the throttle is active and the game is not paused, Update compares the slider value with currentSpeedValue. If the slider is at or above it, Update adds 0.01 to the "speed" preference and raises the engine pitch by 0.0005. Otherwise it takes 0.01 off and lowers the pitch by the same amount. The hand brake, while the stored speed is positive, zeroes the slider, shows the pressed sprite, takes 0.06 off the speed and lowers the pitch by 0.0015. Every one of these amounts is per frame.

That per-frame design causes three problems. First, the rate follows the frame rate. Going from 3 to a slider at 5 takes 200 frames: about 3.3 seconds at 60 frames per second, but about 6.7 seconds at 30. The same applies to the brake.

Second, the comparison has no resting state. With the slider at 5 and the speed at 5, the first branch wins because it uses >=, so the speed becomes 5.01. The next frame the slider is below it, so the speed drops back. This repeats forever, and the pitch wobbles by 0.0005 each frame.

Third, the brake subtracts a whole 0.06 whenever the speed is merely positive. A speed of 0.03 becomes -0.03 before the brake releases itself.

There is also a start-up mismatch. currentSpeedValue begins at 1 no matter what the preference holds. If the stored speed is 0 and the slider is 0, the first throttle frame sees 0 below 1 and takes 0.01 off, giving a negative speed.

I want the speed to follow the slider at a rate given in units per second, scaled by Time.deltaTime. I will add two public tunables, throttleRate and brakeRate. Their defaults are 0.6 and 3.6, which are exactly the old 0.01 and 0.06 per frame at 60 frames per second, so the game feels the same at that frame rate and becomes consistent at others. Making them public fields follows the file's habit of exposing its object references through the inspector. Existing setups that never assign them simply get the defaults.

The throttle step becomes the smaller of throttleRate times the frame time and the remaining gap to the slider, applied in the direction of that gap. Because the step never passes the slider value, the speed lands on it instead of overshooting. I also add a small speedTolerance of 0.001. When the gap is within it, nothing moves, so rounding in the stored float cannot restart the up-and-down stepping.

I considered keeping the per-frame steps and only swapping >= for >. That would stop the oscillation only when the values match exactly, which after repeated 0.01 float additions they rarely do. It would also leave the frame-rate dependence in place, so I prefer clamping to the gap.

For the brake, I read the stored speed once. While it is positive, the brake takes the smaller of brakeRate times the frame time and the current speed. It can then never go below zero: a speed of 0.03 at 60 frames per second drops to exactly 0 rather than -0.03. The next frame the else branch sees a speed that is not positive and releases the brake, as it does today.

The interplay with the throttle stays. The brake still zeroes the slider, so an active throttle also pulls the speed toward zero at throttleRate, just as the old slider branch took off its 0.01. Because the throttle step stops at the slider value of 0 and the brake step stops at 0, the two together cannot undershoot either.

Both branches repeated the same three steps: write the preference, read it back into currentSpeedValue, and nudge the engine pitch. I will move this into one private helper, ChangeSpeed, which takes the speed change and a pitch-per-unit factor. The old ratios are 0.0005 per 0.01 for the throttle and 0.0015 per 0.06 for the brake. I keep them as two constants, 0.05 and 0.025, so the pitch moves exactly as much per unit of speed as it does today. Unifying the two ratios would change how the engine sounds after braking, and that is not what this task is about. The "speed" key and its meaning stay the same, so anything else reading that preference sees the same kind of value.

To fix the start-up mismatch, Start will copy the stored speed into currentSpeedValue. It runs after Awake and before the first Update, so the first comparison uses the real speed. With a stored 0 and a slider at 0, the gap is 0 and nothing moves, instead of the speed dropping to -0.01. If the preference was never written, GetFloat returns 0, which is a sensible starting speed.

Pausing keeps working. isPause still skips the whole block, and at time scale 0 Time.deltaTime is 0 anyway, so both steps would be zero even without the guard. A single long frame cannot overshoot either, because both steps are capped: the throttle by the gap, the brake by the current speed.

Several comments need updating. The file header should say that rates are per second. The doc on currentSpeedValue should say that Start seeds it. The frame-rate comment above the throttle block and the 0.06/0.07 comment above the brake block are now false and must be rewritten. The note on IsThrottleTouched, that the slider keeps steering speed every frame once released, stays true.

A test should pin down the following. With a slider at 5, a speed of 3 and frames of 1/60 second, the speed reaches 5 after about 200 frames. With frames of 1/30 second it reaches 5 in about 100 frames, the same 3.3 seconds. Once at 5 it stays at 5 frame after frame, and the pitch stops changing. The brake at a speed of 0.03 ends at exactly 0 and clears the pressed sprite the following frame. A stored speed of 0 with a slider of 0 stays at 0 from the first frame. The displayed text still truncates, so a speed of 4.99 shows "4 mph" as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD. It counts down the level time and turns throttle slider and hand-brake
- * input into a speed stored in the "speed" preference, moving the engine audio pitch along with
- * it. Awake sets the countdown from the "Level" preference. Update loads Game Over with "TimeUp"
+ * input into a speed stored in the "speed" preference, changing it at rates given per second and
+ * moving the engine audio pitch along with it. Awake sets the countdown from the "Level"
+ * preference. Update loads Game Over with "TimeUp"
  * when the time runs out and writes the remaining seconds to "Time". Pause freezes time scale and
  * the countdown, and Resume, Home and Restart set time scale back to 1. It also cycles five camera
  * presets, toggles global volume, rate-limits the horn and offers a skip to Game Over.
@@ -44,10 +45,37 @@
 	private int cameraPosition = 1;
 	
 	/// <summary>
-	/// Last speed read back from the preference; Update compares the slider value with it to choose
-	/// between speeding up and slowing down.
+	/// Last speed read back from the preference; Start copies it from the preference and Update
+	/// moves it toward the slider value.
 	/// </summary>
 	private float currentSpeedValue=1;
+
+	/// <summary>
+	/// Speed units per second that the throttle adds or takes away while the speed follows the
+	/// slider; 0.6 matches the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float throttleRate = 0.6f;
+
+	/// <summary>
+	/// Speed units per second that the hand brake takes away; 3.6 matches the old 0.06 per frame
+	/// at 60 frames per second.
+	/// </summary>
+	public float brakeRate = 3.6f;
+
+	/// <summary>
+	/// Engine pitch change per unit of speed while the throttle moves the speed (0.0005 per 0.01).
+	/// </summary>
+	private const float throttlePitchPerSpeed = 0.05f;
+
+	/// <summary>
+	/// Engine pitch change per unit of speed while the hand brake slows the train (0.0015 per 0.06).
+	/// </summary>
+	private const float brakePitchPerSpeed = 0.025f;
+
+	/// <summary>
+	/// Gap between slider and speed within which the speed counts as settled and stops moving.
+	/// </summary>
+	private const float speedTolerance = 0.001f;
 	
 	/// <summary>
 	/// Remaining seconds, kept as a float so Time.deltaTime can be taken from it; it is 0 until
@@ -133,6 +161,9 @@
 		
 
 		cameraScript = mainCamera.GetComponent<SmoothFollowCSharp> ();
+
+		// Start from the stored speed so the first throttle comparison does not use a made-up 1.
+		currentSpeedValue = PlayerPrefs.GetFloat ("speed");
 		
 	}
 	
@@ -153,39 +184,34 @@
 		
 		if (!isPause) {
 			mytime -= Time.deltaTime;
-			// Speed moves 0.01 per frame toward the slider value, so the rate depends on frame
-			// rate: from 3 to a slider at 5 takes about 200 frames. When the two are equal the
-			// first branch wins, so the speed keeps stepping up and down around the target.
+			// Speed follows the slider at throttleRate units per second, so the rate no longer
+			// depends on frame rate: from 3 to a slider at 5 takes about 3.3 seconds at the
+			// default rate. The step never passes the slider value, and once the gap is within
+			// speedTolerance the speed stays put instead of stepping up and down around it.
 			if(IsThrottleTouched==true)
 			    {
-				if(throttlevalue>=currentSpeedValue)
+				float gap = throttlevalue - currentSpeedValue;
+				if(Mathf.Abs(gap) > speedTolerance)
 				{
-					PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed")+0.01f);
-					currentSpeedValue = PlayerPrefs.GetFloat("speed");
-					Engine.GetComponent<AudioSource>().pitch = Engine.GetComponent<AudioSource>().pitch + 0.0005f;
-				}
-				else if(throttlevalue <= currentSpeedValue)
-				{
-					PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed")-0.01f);
-					currentSpeedValue = PlayerPrefs.GetFloat("speed");
-					Engine.GetComponent<AudioSource>().pitch = Engine.GetComponent<AudioSource>().pitch - 0.0005f;
+					float step = Mathf.Min(throttleRate * Time.deltaTime, Mathf.Abs(gap));
+					ChangeSpeed(Mathf.Sign(gap) * step, throttlePitchPerSpeed);
 				}
 				    }
 			
 			
 
 			// While speed is positive the brake zeroes the slider, shows the pressed sprite and
-			// takes 0.06 per frame. With the throttle active the slider branch takes another 0.01,
-			// making 0.07. Once speed is no longer positive the brake releases itself.
+			// takes brakeRate units per second, never going below 0. With the throttle active the
+			// slider branch also pulls the speed toward the zeroed slider at throttleRate. Once
+			// speed is no longer positive the brake releases itself.
 			if(handBrakePressed)
 			{
-				if(PlayerPrefs.GetFloat("speed")>0f)
+				float currentSpeed = PlayerPrefs.GetFloat("speed");
+				if(currentSpeed>0f)
 				{
 					throttle.value = 0;
 				brake.image.overrideSprite = pressedBrake;
-				PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed")-0.06f);
-				currentSpeedValue = PlayerPrefs.GetFloat("speed");
-				Engine.GetComponent<AudioSource>().pitch = Engine.GetComponent<AudioSource>().pitch - 0.0015f;
+				ChangeSpeed(-Mathf.Min(brakeRate * Time.deltaTime, currentSpeed), brakePitchPerSpeed);
 				}
 				else
 				{
@@ -202,6 +228,19 @@
 	public void OnThrottleUp()
 	{
 		IsThrottleTouched = true;
+	}
+
+	/// <summary>
+	/// Adds delta to the "speed" preference, reads the result back into currentSpeedValue and moves
+	/// the engine pitch by delta times pitchPerSpeed, so a change of 0.01 at throttlePitchPerSpeed
+	/// moves the pitch by 0.0005 as before.
+	/// </summary>
+	private void ChangeSpeed(float delta, float pitchPerSpeed)
+	{
+		PlayerPrefs.SetFloat("speed",PlayerPrefs.GetFloat("speed")+delta);
+		currentSpeedValue = PlayerPrefs.GetFloat("speed");
+		AudioSource engineAudio = Engine.GetComponent<AudioSource>();
+		engineAudio.pitch = engineAudio.pitch + delta * pitchPerSpeed;
 	}
 	public void HandBreak()
 	{
